Updating a time entry from another one overwrites its essential fields and hands back the entry, but nothing says which fields the update actually alters. A caller who wants to skip a pointless save or tell the user what is about to change has to compare the fields by hand, and that list can drift from the mapped one. Please let callers ask, before updating, for the names of the essential fields whose values differ between an entry and its intended update. Asking must modify neither entry, and updating itself must behave as before.

Update is a single call, Mapper.Map(updateWidth, timeEntry), and its documentation says the result is a reference back to the given time entry. The old values are therefore replaced in place, and the return value carries no hint of what was different. Once the call has run, the question "what changed?" can no longer be answered from the entry itself. It has to be asked beforehand, and today the only way is to compare property by property in the calling code.

The knowledge of which properties matter already lives in this class: the comment above the map says that only the eleven essential fields listed there are copied and that Id is never touched. A comparison written elsewhere has to repeat that list and can easily include Id or miss a field. So I want the question answered here, by an extension method next to Update that takes the same two arguments in the same order. I call it GetChangedFields and return property names, because a caller can both test the collection for emptiness and use the names in a message.

I considered changing Update to report the differences itself, but its return type is something callers probably rely on, and a report that arrives after the overwrite is too late for anyone who wants to decide first. Reflecting over the interface's properties is another route. It would tie the answer to whatever the interface declares rather than to what the map copies, so I prefer an explicit table of field names and getters. The price is a second list beside the map. I accept that and extend the comment at the map, so whoever adds a field there is told to add it to the table too.

Take an entry with BreakTime100 of 50 and an update that has 75 there and is equal in the other ten fields. Today Update leaves the entry at 75 and returns that entry; the 50 is gone and nothing mentions BreakTime100. With the new method, asking first yields a collection holding just "BreakTime100", and both objects still carry their own values. If the two entries differ only in Id, the collection is empty, which is right because an update would not copy Id either.

The getters return object, so each pair goes through object.Equals. Two nulls count as equal, and a null against a value counts as a difference. That means a Description of null and one of an empty string are reported as different; I keep this, since the update really would replace one with the other. Value types are boxed and compared by value, not by reference, which is cheap enough for eleven fields. The table is a dictionary, so I make no promise about the order of the names and say so in the documentation. The comparison never goes through Mapper, so it does not depend on Init having run.

A test should pin down that equal entries give an empty result, that changing each of the eleven fields in turn gives exactly that field's name, and that a different Id alone gives nothing. It should also check that neither entry is modified by asking, and that asking again after Update gives an empty result. That last check, run with all fields different beforehand, also helps to catch a table entry the map does not cover.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using PrilaVia.Utils.Mapping;
 using TellaLin.Enums.TimeEntries;
 
@@ -8,6 +11,25 @@
     /// </summary>
     public static class TimeEntryMapping
     {
+        /// <summary>
+        /// The fields copied by the map in <see cref="Init"/>, by name, with the getter of each.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ITimeEntryEssentials, object>> EssentialFields =
+            new Dictionary<string, Func<ITimeEntryEssentials, object>>
+            {
+                [nameof(ITimeEntryEssentials.BreakTime100)] = te => te.BreakTime100,
+                [nameof(ITimeEntryEssentials.CustomerId)] = te => te.CustomerId,
+                [nameof(ITimeEntryEssentials.Description)] = te => te.Description,
+                [nameof(ITimeEntryEssentials.IsPaid)] = te => te.IsPaid,
+                [nameof(ITimeEntryEssentials.LogoffTime)] = te => te.LogoffTime,
+                [nameof(ITimeEntryEssentials.LogonTime)] = te => te.LogonTime,
+                [nameof(ITimeEntryEssentials.Duration100)] = te => te.Duration100,
+                [nameof(ITimeEntryEssentials.ProjectId)] = te => te.ProjectId,
+                [nameof(ITimeEntryEssentials.TaskId)] = te => te.TaskId,
+                [nameof(ITimeEntryEssentials.Usage)] = te => te.Usage,
+                [nameof(ITimeEntryEssentials.UserId)] = te => te.UserId
+            };
+
         /// <summary>
         /// To initialize all for <see cref="TimeEntry"/>
         /// </summary>
@@ -22,7 +44,8 @@
 
             // The map goes from the interface to itself, so any implementation can be copied into
             // any other; only the eleven essential fields listed here are copied and Id is never
-            // touched.
+            // touched. A field added here also belongs in EssentialFields, otherwise
+            // GetChangedFields does not report it.
             Mapper.CreateMap<ITimeEntryEssentials, ITimeEntryEssentials>()
                 .ForMember(te => te.BreakTime100, opt => opt.MapFrom(src => src.BreakTime100))
                 .ForMember(te => te.CustomerId, opt => opt.MapFrom(src => src.CustomerId))
@@ -54,5 +77,17 @@
         /// <returns>The updated <see cref="TimeEntry"/> as referrence back to the given time entry.</returns>
         public static ITimeEntryEssentials Update(this ITimeEntryEssentials timeEntry, ITimeEntryEssentials updateWidth) =>
             Mapper.Map(updateWidth, timeEntry);
+
+        /// <summary>
+        /// Gets the names of the essential fields which <see cref="Update"/> would change. Modifies neither entry.
+        /// </summary>
+        /// <param name="timeEntry">The time entry which would be updated.</param>
+        /// <param name="updateWidth">The time entry with the intended updates.</param>
+        /// <returns>The names of the differing fields in no particular order, empty if there are none.</returns>
+        public static IReadOnlyCollection<string> GetChangedFields(this ITimeEntryEssentials timeEntry, ITimeEntryEssentials updateWidth) =>
+            EssentialFields
+                .Where(field => !object.Equals(field.Value(timeEntry), field.Value(updateWidth)))
+                .Select(field => field.Key)
+                .ToList();
     }
 }
